Reading a nested value by a dotted path stops working as soon as the path has to go through a collection. A path such as "Lines[1].Sku" or "Items[0]" always comes back null today, so callers that want something from the n-th element of a list or array must fetch the collection themselves and index it by hand. The path reader should accept positional indexes such as [n] after a property name, and several in a row for nested collections. Missing properties, out-of-range or malformed indexes should still give null rather than throw.

GetPropertyValue splits the path on dots and resolves each piece with GetType().GetProperty on whatever the previous step produced. Select is lazy, so each lookup sees obj as the previous step left it. When a segment names no property, obj becomes null. If more segments follow, the next GetType throws, and the catch turns that into null. A segment like "Lines[1]" is handed to GetProperty verbatim. No property has that name, so any path that tries to step into a collection ends in null. That is the gap: the method walks object graphs, but many real graphs go through a list or an array.

I want each segment to be a property name, optionally followed by one or more bracketed indexes. "Lines[1].Sku" should read Lines, take the element at position 1, then read Sku. "Grid[2][0]" should index twice. A segment that starts with a bracket, such as "[0].Name", should index the value reached so far. That also covers a root object that is itself a list, which fits the IEnumerable<object> arguments this class already deals with. I still run GetProperty when the bracket is absent, not only when the name is non-empty. That keeps an empty path resolving GetProperty("") to null, as it does today, instead of suddenly returning the object itself.

I am dropping the lazy Select in favour of an explicit loop over segments with a separate current variable. The lazy trick only worked because the lambda captured and mutated obj. Once a segment can carry extra index steps after its property lookup, that one-liner cannot express it, and keeping the "! then throw" behaviour hidden inside a lambda would only get harder to follow. I keep the try/catch as the single place where failure becomes null. It already absorbs the null-then-GetType failure and an AmbiguousMatchException from GetProperty, and a malformed index can raise its exception inside the same block.

Index parsing goes into a small iterator that splits the bracket tail on '[' and requires every piece to end in ']'. The inner text is parsed with NumberStyles.None and the invariant culture, so only plain digits count. "[x]", "[]", "[-1]", "[ 1 ]" and "[0]x" all throw FormatException, and a value too large for int throws OverflowException. The catch turns all of these into null. Because the iterator is lazy, its exceptions are raised during the foreach inside the try, which is what I want. The iterator needs System.Globalization, and the element helper needs the non-generic System.Collections interfaces, so both imports join the existing ones.

Element access lives in a second helper. IList covers arrays and List<T> with a direct, bounds-checked lookup, and an index past Count gives null. Any other IEnumerable is walked to the n-th item, and anything that is not enumerable gives null. The index is positional only. A dictionary yields its n-th entry, not a keyed value, and a string yields a boxed char. I accept both as consequences of "index means position" and do not add key lookup, which would need a different syntax.

Some examples, for an order whose Lines list holds two items. "Lines[1].Sku" today looks up a property literally called "Lines[1]", gets null, and the Sku step throws, so the result is null. With the change it returns the second line's Sku. "Lines[5].Sku" gives null from the bounds check, then the Sku step throws and the result is null. "Lines[x]" fails to parse, which also gives null. "Customer.Name", with no brackets anywhere, follows exactly the same GetProperty/GetValue steps as before.

The top-of-file comment says property values are read "by a dotted path". It should say the path may index into lists and arrays. The XML doc on the method claims "reflection and recursion", but nothing recursed before and nothing recurses now, so I am rewording it to describe the indexed path. The inline comment about Select being lazy becomes false and is replaced with one that describes the segment format and the null rules.

Tests should pin down these cases: a plain dotted path still resolving as before, "Lines[1].Sku" on a list and on an array, chained indexes on a jagged array, a leading "[0]" on a list root, an out-of-range index, malformed indexes ("[x]", "[]", "[-1]"), an index on a non-enumerable property, and the empty path still returning null.

@@ -1,8 +1,11 @@
 /*
  * Serializes objects to JSON bytes, to XML and to web-style JSON, reads nested property values by
- * a dotted path, and deep-copies by a JSON round trip. The XML goes through
- * StringWriterWithEncoding so its declaration names UTF-8.
+ * a dotted path that may index into arrays and lists (for example "Lines[1].Sku"), and deep-copies
+ * by a JSON round trip. The XML goes through StringWriterWithEncoding so its declaration names
+ * UTF-8.
  */
+using System.Collections;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -39,17 +42,32 @@
     }
 
     /// <summary>
-    ///     Using reflection and recursion, retrieve a property by its name
+    ///     Using reflection, retrieve a value by a dotted property path whose segments may carry
+    ///     positional indexes, such as "Lines[1].Sku" or "Grid[2][0]"
     /// </summary>
     public static object? GetPropertyValue(this object obj, string propertyName)
     {
         try
         {
-            // Select is lazy, so each lookup uses obj as updated by the previous step. A missing
-            // segment sets obj to null, and the next GetType throws, which the catch turns into
-            // null.
-            foreach (var prop in propertyName.Split('.').Select(s => obj.GetType().GetProperty(s))) obj = prop?.GetValue(obj, null)!;
-            return obj;
+            // Each segment is a property name, optionally followed by one or more [n] indexes into
+            // an array, list or other sequence; a segment may also start with an index, which then
+            // applies to the value reached so far. A missing property or an index out of range sets
+            // current to null, and the next GetType throws, which the catch turns into null, as it
+            // does for a malformed index.
+            object? current = obj;
+            foreach (var segment in propertyName.Split('.'))
+            {
+                var bracket = segment.IndexOf('[');
+                if (bracket != 0)
+                {
+                    var name = bracket < 0 ? segment : segment[..bracket];
+                    current = current!.GetType().GetProperty(name)?.GetValue(current, null);
+                }
+                if (bracket < 0) continue;
+                foreach (var index in ParseIndexes(segment[bracket..]))
+                    current = current is null ? null : ElementAt(current, index);
+            }
+            return current;
         }
         catch (Exception)
         {
@@ -65,4 +83,28 @@
         var json = JsonSerializer.Serialize(obj);
         return JsonSerializer.Deserialize<T>(json);
     }
+
+    private static IEnumerable<int> ParseIndexes(string indexer)
+    {
+        foreach (var part in indexer.Split('[', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!part.EndsWith(']')) throw new FormatException($"Invalid index '{part}'.");
+            yield return int.Parse(part[..^1], NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+    }
+
+    private static object? ElementAt(object source, int index)
+    {
+        switch (source)
+        {
+            case IList list:
+                return index < list.Count ? list[index] : null;
+            case IEnumerable sequence:
+                foreach (var item in sequence)
+                    if (index-- == 0) return item;
+                return null;
+            default:
+                return null;
+        }
+    }
 }
